Removing a relationship in the explorer can leave the package broken or cluttered. If a part links to the same target twice, removing one link deletes the target even though the other link still points at it. When a removed part is the only route to other parts, those parts stay in the package as orphans nobody references. The reachability check can also miss a live reference that it meets after an outdated copy of the removed link. Removing a link should delete exactly the parts that nothing reaches any more, and no others.

Today `RemoveChildPart` deletes the relationship, drops the node from its parent's collection, and then asks `IsReachable` whether anything else still leads to the child. If nothing does, it deletes that one part with `InnerPackage.DeletePart` and stops. `IsReachable` walks every root part with one shared visited list, and `FindReachableChild` counts a node as a match only when its `Path` equals the searched part's path and its `SourcePath` differs.

That matching rule is the first fault. Within one source part, two relationships may target the same part under different IDs. Take "/word/document.xml" with rId5 and rId6 both pointing at "/word/media/image1.png". When rId5 is removed, the search reaches the rId6 node. Its path matches, but its `SourcePath` is also "/word/document.xml", so the node is rejected, marked visited and expanded. The search returns false, and image1.png is deleted while rId6 still targets it. The saved package then holds a dangling relationship.

The rule presumably demands a different source because the tree can hold a second, outdated copy of the same source part. That copy still lists the removed link, since the factory probably builds one collection per node rather than sharing instances. A node with the same source and the same relationship ID is exactly that copy, because relationship IDs are unique within one source. A node with the same source and a different ID is a live second link. So the fix is to compare `RelationshipID` as well: a node counts when it is not the removed instance itself and either its source or its ID differs. For the image example, rId6 against rId5 now counts and the image stays.

The second fault is the order of checks in `FindReachableChild`. The visited test runs before the match test, and a non-matching node whose path equals the target is added to `searchedItems`. If the outdated copy of the removed link is met first, the target's path is recorded as visited. A later, genuine link from another part to the same target is then skipped without being tested, and the target is deleted although it is still referenced. I want the target path never to be recorded as visited. A node whose path equals the searched path should decide the question immediately: it is a live reference or it is not, and either way it is not expanded.

Not expanding the target also closes a smaller hole. If the outdated copy were expanded, a child of the target that links back to it could count as a reference. The part would then keep itself alive only through its own relationships. With the early return, a part's own subtree can never vouch for it.

The third fault is the missing cascade. When a part is deleted, its relationships probably go with it, but the parts it targeted remain. Remove the root link to "/customXml/item1.xml", which itself links to "/customXml/itemProps1.xml". Today item1.xml is deleted and itemProps1.xml stays in the package with no relationship leading to it. After the fix, itemProps1.xml is checked in turn, found unreachable and deleted as well.

For the cascade I use a queue of candidates that starts with the removed part, together with a list of paths already deleted. Each candidate is skipped if its path is already deleted or if `IsReachable` still finds it. Otherwise its internal children are queued, its path is recorded, and it is deleted. The children must be read before `DeletePart`, because the part's collection may be built lazily from its relationships, which stop existing once the part is gone. The deleted-path check at dequeue time also stops one part from being deleted twice when it is queued through two links.

Every reachability check still searches from the roots, never from the candidates, and it skips deleted paths both as matches and as nodes to expand. That matters for outdated copies of a deleted part elsewhere in the tree. Without the skip, such a copy's subtree could make a descendant look reachable when its only route runs through the part just deleted. With the skip, a descendant survives only if some route from a root that avoids deleted parts reaches it.

Order inside the cascade can look delicate but is not. Suppose removed part P links to G and H, and H also links to G. G may be checked before H is deleted, yet the search never enters H through P, because P is already skipped. So G is kept only if H is reachable from a root by another route. If it is, G stays and H stays. If it is not, both go. Checking G before or after H gives the same result.

I considered keeping a single delete call and only widening the match rule. That would leave the orphaned descendants, which are the most common visible result of removing a part. I also considered simply removing each removed part's whole subtree. That is wrong whenever a descendant is shared, for example a theme or image that other parts also use, so each descendant needs its own reachability check.

External targets are left alone as before. Only internal children are queued, and the entry point calls the cascade only when the removed node is internal. `MarkDirty` still runs once at the end, and the relationship deletion and collection removal happen first, exactly as now. The public `RemoveChildPart` overload is untouched, so root-level removal goes through the same path. `IsReachable` and `FindReachableChild` are private, so adding the deleted-path parameter affects no caller. I also correct the doc comments whose descriptions of the matching rule and of single-part deletion would otherwise become false, and the file header gains a sentence on removal.

Tests should pin down three cases against the package, checked with `PartExists` after the removal. First, two relationships from the same source to one image: removing one leaves the image in place. Second, a root part whose only child is reached through it: removing the root link deletes both parts. Third, the same setup with the child also linked from a second root part: the child survives. A fourth case worth having is a back-link from child to parent, which must not stop the parent from being deleted once its last outside link is removed.

@@ -5,6 +5,8 @@
  * IsDirty and item-changed notifications. Save and SaveAs first save this document's dirty
  * editors, raise a cancellable Saving event, then flush the package and write the whole in-memory
  * stream to disk. Close may ask whether to save and raises a cancellable Closing and then Closed.
+ * Removing a relationship deletes its target once no other relationship reaches it, together
+ * with every part that was reachable only through that target.
  * After Dispose, InnerPackage and Properties throw ObjectDisposedException.
  */
 using System;
@@ -327,7 +329,7 @@
 		/// A null parentPart means the child hangs off the package root. The relationship is
 		/// deleted and the part dropped from its collection before the reachability check, so the
 		/// removed link no longer counts; the part itself is deleted only when nothing else reaches
-		/// it.
+		/// it, and then so is every part below it that was reachable only through it.
 		/// </summary>
 		internal void RemoveChildPart(InternalDocumentPart parentPart, DocumentPart childPart)
 		{
@@ -343,9 +345,9 @@
 			}
 
 			// Only internal parts live in the package; an external target has nothing to delete.
-			if (childPart.IsInternal && !IsReachable((InternalDocumentPart)childPart))
-			{
-				InnerPackage.DeletePart(new Uri(childPart.Path, UriKind.Relative));
+			if (childPart.IsInternal)
+			{
+				DeleteUnreachableParts((InternalDocumentPart)childPart);
 			}
 
 			MarkDirty();
@@ -482,14 +484,15 @@
 
 		/// <summary>
 		/// Depth-first search from every root part, sharing one visited list so each part path is
-		/// expanded once and relationship cycles end.
-		/// </summary>
-		private bool IsReachable(InternalDocumentPart childPart)
+		/// expanded once and relationship cycles end. Parts whose path is in removedPaths are
+		/// already gone from the package and are neither matched nor expanded.
+		/// </summary>
+		private bool IsReachable(InternalDocumentPart childPart, List<string> removedPaths)
 		{
 			List<string> searchedItems = new List<string>();
 			foreach (DocumentPart part in DocumentParts)
 			{
-				if (part.IsInternal && FindReachableChild((InternalDocumentPart)part, childPart, searchedItems))
+				if (part.IsInternal && FindReachableChild((InternalDocumentPart)part, childPart, searchedItems, removedPaths))
 				{
 					return true;
 				}
@@ -499,23 +502,32 @@
 		}
 
 		/// <summary>
-		/// A match needs the same Path but a different SourcePath, meaning another source still
-		/// targets the part; for example an image linked from both a document part and a header
-		/// part stays after the document's link is removed.
-		/// </summary>
-		private bool FindReachableChild(DocumentPart part, InternalDocumentPart searchPart, List<string> searchedItems)
-		{
-			if (part.IsInternal && !searchedItems.Contains(part.Path))
-			{
-				if (part.Path == searchPart.Path && part.SourcePath != searchPart.SourcePath)
-				{
-					return true;
-				}
-
+		/// Any other relationship that still targets the searched part counts, whether it comes
+		/// from another source or from the same source under a different relationship ID; for
+		/// example an image linked from both a document part and a header part, or linked twice
+		/// from the document part, stays after one link is removed. A node with the searched path
+		/// is never expanded, so the part cannot keep itself alive through its own relationships.
+		/// </summary>
+		private bool FindReachableChild(DocumentPart part, InternalDocumentPart searchPart, List<string> searchedItems, List<string> removedPaths)
+		{
+			if (!part.IsInternal || removedPaths.Contains(part.Path))
+			{
+				return false;
+			}
+
+			// The target is matched before the visited check and never recorded as visited, so a
+			// copy of the removed link met first cannot hide a live link met later.
+			if (part.Path == searchPart.Path)
+			{
+				return IsOtherReference(part, searchPart);
+			}
+
+			if (!searchedItems.Contains(part.Path))
+			{
 				searchedItems.Add(part.Path);
 				foreach (DocumentPart child in part.DocumentParts)
 				{
-					if (FindReachableChild(child, searchPart, searchedItems))
+					if (FindReachableChild(child, searchPart, searchedItems, removedPaths))
 					{
 						return true;
 					}
@@ -523,6 +535,20 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Relationship IDs are unique per source, so a node with the same source and ID as the
+		/// removed link is a copy of that same deleted link, not a reference still in the package.
+		/// </summary>
+		private static bool IsOtherReference(DocumentPart part, DocumentPart removedPart)
+		{
+			if (ReferenceEquals(part, removedPart))
+			{
+				return false;
+			}
+
+			return part.SourcePath != removedPart.SourcePath || part.RelationshipID != removedPart.RelationshipID;
 		}
 
 		private void AssertDisposed()
@@ -556,6 +582,40 @@
 			second = System.IO.Path.GetFullPath(second);
 
 			return String.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Deletes removedPart when nothing else reaches it, then repeats the check for each part it
+		/// pointed to; every check searches from the roots and skips the parts already deleted, so
+		/// a descendant survives only when a route that avoids them still reaches it.
+		/// </summary>
+		private void DeleteUnreachableParts(InternalDocumentPart removedPart)
+		{
+			List<string> removedPaths = new List<string>();
+			Queue<InternalDocumentPart> candidates = new Queue<InternalDocumentPart>();
+			candidates.Enqueue(removedPart);
+
+			while (candidates.Count > 0)
+			{
+				InternalDocumentPart candidate = candidates.Dequeue();
+				if (removedPaths.Contains(candidate.Path) || IsReachable(candidate, removedPaths))
+				{
+					continue;
+				}
+
+				// The children are read before the part is deleted, because its relationships are
+				// deleted with it.
+				foreach (DocumentPart child in candidate.DocumentParts)
+				{
+					if (child.IsInternal)
+					{
+						candidates.Enqueue((InternalDocumentPart)child);
+					}
+				}
+
+				removedPaths.Add(candidate.Path);
+				InnerPackage.DeletePart(new Uri(candidate.Path, UriKind.Relative));
+			}
 		}
 
 		/// <summary>
